Labels for products sold by weight cannot show what the customer pays. The product data has gross weight, net weight and tare, but each is set separately, nothing derives the net weight, and no total price exists. Let a caller record gross weight and tare as one weighing that yields the net weight, refusing a negative tare or a gross weight not above the tare. Offer totals at the sale price and at the selected table's price, rounded to two decimals with halves away from zero. Non-weighable products show the unit price; without a positive net weight, the quantity counts as 1.

The three weight setters each store one number and stop there. SetarPesoBruto writes PesoBruto, SetarPesoLiquido writes PesoLiquido, and SetarTara stores the tare. Nothing ties them together, although for a weighed item the net weight is simply the gross weight less the tare. Whoever holds a scale reading has to do that subtraction and remember to make three calls.

The second gap is the amount to pay. The class gives a quantity, SomaQuantidadeDav, which is the net weight when positive and 1 otherwise, and it gives a price for the selected table through PrecoVendaTabelaPreco. No member near either of them multiplies the two. A label for a product sold by weight needs that figure, and leaving it to each consumer invites different roundings for the same item.

Take a product with IsPesavel true, a PrecoVenda of 12.50 and a net weight still at 0, with a scale reading of 0.300 and a container of 0.050. Today, calling SetarPesoBruto and SetarTara leaves PesoLiquido at 0, so SomaQuantidadeDav answers 1, as if a whole unit were on the scale. With a single SetarPesagem(0.300, 0.050), PesoLiquido becomes 0.250, SomaQuantidadeDav follows it, and PrecoTotalVenda works out 3.125 and returns 3.13.

I considered making SetarPesoBruto and SetarTara recompute the net weight themselves. That would change what existing calls do: a caller that sets the net weight first and the tare afterwards would see its own value overwritten, and the outcome would depend on call order. A separate method that takes both readings avoids this. The existing setters keep their bodies, and their comments now point to the combined method where that helps.

The combined method has to be strict about bad readings because of the fallback in SomaQuantidadeDav. Suppose the gross reading is 0.040 and the tare 0.050. A caller doing the subtraction today stores -0.010 as the net weight, and the quantity quietly becomes 1. With a total built on that quantity, the label would charge for a full unit of something that weighs nothing. Clamping the result to 0 does not help, since 0 also yields 1.

So SetarPesagem throws ArgumentOutOfRangeException when the gross weight is not greater than the tare, and that includes the case where the two are equal. It also refuses a negative tare, which would push the net weight above the gross. A tare of zero is legitimate, for goods weighed without a container, and passes as long as the gross weight is positive. Both checks run before any assignment, so a refused reading leaves the earlier weights untouched.

The totals must not multiply blindly by weight. A packaged item sold by the unit can perfectly well carry a net weight, say 0.5 for a half-kilo packet, and SomaQuantidadeDav returns 0.5 for it. Multiplying a price of 8.00 by that would print 4.00, which is wrong. That is why CalcularPrecoTotal looks at IsPesavel first and returns the unit price unchanged when the product is not weighable. It multiplies only for weighable ones.

For a weighable product whose net weight is not positive, I reuse SomaQuantidadeDav rather than invent another rule. The quantity is 1, so the total is the price of one unit, rounded. Returning zero instead would make the total disagree with the quantity the same object reports, and that seems the worse surprise. The comment on the helper states this, so that nobody takes the figure for a measured amount.

Rounding deserves an explicit choice. Math.Round on a decimal uses banker's rounding by default, which would turn 3.125 into 3.12. I pass MidpointRounding.AwayFromZero with two places, so that result is 3.13, which is what most people expect on a price label. If some other document totals the same item by truncating, the two could differ by a cent. I do not know of such a rule here, so it still has to be checked with whoever owns the sales totals.

Two totals are needed because a label may be priced from either source. PrecoTotalVenda uses PrecoVenda, and PrecoTotalTabelaPreco uses whatever PrecoVendaTabelaPreco returns for the current table id. Both go through one private helper, so the weighable test and the rounding cannot drift apart. When the selected id has no entry, the lookup already yields 0, and the total is then 0 as well. Being computed on read, both follow later calls to SetarPesoLiquido, and the table total also follows SetarIdTabelaPreco.

On the rest of the program, a factory hands out sequences of DadoProduto and another view model resets its reference to null, and neither depends on how weights are combined. The additions are one public method, one private helper and two read-only properties, so source that compiles today keeps compiling. If label templates find fields by reflection, which is probable for a type like this, the new totals would simply appear as further fields. The calculation also assumes that the price and the weight use the same unit, which is already implied by using a weight as the quantity.

Tests should pin the weighing first: 0.300 and 0.050 give a net weight of 0.250, while equal readings and a negative tare both throw and leave all three weights as they were. For the totals, I want the 12.50 case giving 3.13, a non-weighable product with weight 0.5 still showing its unit price, and a weighable one with no net weight showing the price of one unit. A final case should switch the table id between two entries and see the table total move while the sale total stays. The opening comment speaks of four setters, so it has to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one product's data for a label: codes, descriptions, prices, weights, grid, lot and serial
  * values, dates and a set of price tables keyed by id. The constructor fills every value, and only
- * four setter methods change anything afterwards: the selected price-table id, the gross weight,
- * the net weight and the tare. Derived properties build text and numbers from the stored values
- * when they are read. The product text combines the description with the lot and serial. The price
- * for the selected table is looked up in the dictionary. The quantity sums fall back to 1 when a
- * weight is not positive. The print times come from the clock on each read.
+ * the Setar methods change anything afterwards: the selected price-table id, the gross weight, the
+ * net weight and the tare. SetarPesagem records gross weight and tare together and derives the net
+ * weight from them. Derived properties build text and numbers from the stored values when they are
+ * read. The product text combines the description with the lot and serial. The price for the
+ * selected table is looked up in the dictionary. The quantity sums fall back to 1 when a weight is
+ * not positive. The total prices multiply a unit price by the net quantity, only for weighable
+ * products. The print times come from the clock on each read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -89,6 +91,12 @@
             return this.TabelasPreco.FirstOrDefault(x => x.Key.Equals(this.IdTabelaPreco)).Value;
         } }
 
+        /// <summary>
+        /// Amount to pay at the price of the selected table. It is 0 when PrecoVendaTabelaPreco
+        /// finds no price. See CalcularPrecoTotal for the rule.
+        /// </summary>
+        public decimal PrecoTotalTabelaPreco => CalcularPrecoTotal(PrecoVendaTabelaPreco);
+
         public string ToText
         {
             get
@@ -113,8 +121,8 @@
         public decimal PrecoVendaCadastro { get; protected set; }
         public decimal PrecoVendaPromocional { get; protected set; }
         /// <summary>
-        /// Changing the id changes which entry PrecoVendaTabelaPreco returns on its next read; the
-        /// id is not checked against the dictionary.
+        /// Changing the id changes which entry PrecoVendaTabelaPreco returns on its next read, and
+        /// PrecoTotalTabelaPreco with it; the id is not checked against the dictionary.
         /// </summary>
         public void SetarIdTabelaPreco(string idTabelaPreco)
         {
@@ -123,15 +131,39 @@
 
         /// <summary>
         /// Also changes SomaQuantidadeBrutaDav, which reads PesoBruto each time it is evaluated.
+        /// The net weight stays as it is; use SetarPesagem to derive it from the gross weight and
+        /// the tare.
         /// </summary>
         public void SetarPesoBruto(decimal pesoBruto)
         {
             PesoBruto = pesoBruto;
         }
+        /// <summary>
+        /// Also changes SomaQuantidadeDav and, for a weighable product, the total prices.
+        /// </summary>
         public void SetarPesoLiquido(decimal pesoLiquido)
         {
             PesoLiquido = pesoLiquido;
         }
+
+        /// <summary>
+        /// Records one weighing: stores the gross weight and the tare, and sets the net weight to
+        /// their difference. For example, 0.300 with a tare of 0.050 gives a net weight of 0.250.
+        /// A reading that leaves no net weight is refused, because SomaQuantidadeDav would count
+        /// it as 1. When a reading is refused, no weight changes.
+        /// </summary>
+        public void SetarPesagem(decimal pesoBruto, decimal tara)
+        {
+            if (tara < 0)
+                throw new ArgumentOutOfRangeException(nameof(tara), tara, "A tara não pode ser negativa.");
+            if (pesoBruto <= tara)
+                throw new ArgumentOutOfRangeException(nameof(pesoBruto), pesoBruto, "O peso bruto deve ser maior que a tara.");
+
+            PesoBruto = pesoBruto;
+            Tara = tara;
+            PesoLiquido = pesoBruto - tara;
+        }
+
         public void SetarTara(decimal tara)
         {
             Tara = tara;
@@ -202,6 +234,25 @@
         /// </summary>
         public decimal SomaQuantidadeBrutaDav => PesoBruto > 0 ? PesoBruto : 1;
 
+        /// <summary>
+        /// Amount to pay at the sale price. See CalcularPrecoTotal for the rule.
+        /// </summary>
+        public decimal PrecoTotalVenda => CalcularPrecoTotal(PrecoVenda);
+
+        /// <summary>
+        /// A product that is not weighable is sold by the unit, so its total is the unit price
+        /// unchanged, whatever its weight. A weighable one is multiplied by SomaQuantidadeDav and
+        /// rounded to two decimals, halves away from zero; with no positive net weight the
+        /// quantity is 1. For example, 12.50 with a net weight of 0.250 gives 3.13.
+        /// </summary>
+        private decimal CalcularPrecoTotal(decimal precoUnitario)
+        {
+            if (!IsPesavel)
+                return precoUnitario;
+
+            return Math.Round(precoUnitario * SomaQuantidadeDav, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
